Files that spell out their episode are read badly. "Show S01E05" yields the series "Show S01E", and "Show - S02E03 - Pilot" or "Intro Ep. 3 Pink" yields nothing at all. Season-and-episode names and names with "episode" or "ep" before the number should give a clean series name and the right episode, also when a title or quality tag follows. Seasons must stay apart, so the series reads "Show S01". Where a name holds both such a marker and another number, the marker decides. Names without a marker, or with nothing before it, should read as they do today.

The service knows two shapes of file name. `DashEpisode` wants a number standing alone after a spaced dash, and `TrailingNumber` wants digits at the very end. `Match` tries the first and then the second, and the two detect methods each pick one group out of the result. Neither pattern knows what "S01E05" or "Episode 3" means, so such a name is either cut at its last digits or not recognised at all.

Two inputs show both failures. For "Show S01E05" the dash pattern finds nothing, and the trailing one takes "05" as the number and everything before it as the name, so the series is "Show S01E" and the episode 5. The number is right by luck and the series is wrong. For "Show - S02E03 - Pilot" no digit follows either dash and the stem ends in letters, so both methods return null. There is also a quieter case: "Show S01E05 - 12 Days" satisfies the dash pattern and comes out as series "Show S01E05", episode 12.

I want two further patterns, one for season plus episode and one for the word "episode" or "ep", tried before the existing ones. The order matters because of that last example: a written marker states the episode, while a loose number may be part of a title. The price is that "Show Episode 3 - 2" now reads as episode 3 of "Show" instead of item 2 of "Show Episode 3". For a method that promises an episode number I think that is the better reading, and it is a deliberate change in result.

The season needs a decision, since the two methods only hand back a name and a number. If I simply drop it, "Show S01E05" and "Show S02E05" both become episode 5 of "Show", and two files that are distinct today collide. Keeping the season in the series name avoids that without touching the method signatures. I write it with two digits, so "Show s1e5" and "Show S01E06" land in the same series, "Show S01". With the new patterns "Show S01E05" gives "Show S01" and 5, and "Show - S02E03 - Pilot" gives "Show S02" and 3.

Widening `TrailingNumber` would be the tempting shortcut, but it is internal and `LibraryService` matches file names with it too, so a change there would alter its stems as well. I leave that expression and `DashEpisode` exactly as they are. The stems `LibraryService` derives therefore still follow the old reading for marked names; whether they ought to agree with the series name is a separate question that still has to be checked. Series names saved by earlier scans probably keep their old form until the files are read again.

False positives are the main risk. The marker must follow a separator or an opening bracket, so "Deep 3" does not count as "ep 3". A letter straight after the number rules out the word form, which keeps "Final Episode 1080p" from becoming episode 1080. "EP" also names a kind of record, so I allow it at most three digits; "Band EP 2019" then falls through to the trailing pattern and stays "Band EP" with 2019. The full word may carry four digits, because long-running shows do get there. I leave out the "1x05" form on purpose, as "Icon 32x32" looks just the same and is more likely a size.

A double episode such as "Show S01E05E06" yields 5, the first of the two, because only a further digit may not follow the number there. A stem that consists of the marker alone, such as "Episode 3", has no series name in front; the new patterns require one, so it falls through and still gives "Episode" and 3. Dots or underscores inside the series name stay as written, so "My.Show.S01E05.1080p" becomes "My.Show S01". The new patterns ignore case under invariant culture rules, so the "i" in "EPISODE" does not depend on the user's locale.

With a season to fold into the name, picking groups in two methods no longer fits well. I have one method parse the stem into series and episode together, walking an ordered list of patterns, and both detect methods read from it. The rule that a number too long for an int is no episode moves there unchanged: such a file keeps its series name and has a null episode. The list has to be declared after the four expressions, since static fields initialise in textual order.

Tests should pin the series and episode for each marked form, including lower case, brackets and a trailing quality tag, and one name where a marker competes with a dash number. They should also hold the old behaviour: "Intro - 3 Pink", "leak_012", "2024" giving nothing, a bare "Episode 3", and "Band EP 2019". Two seasons with the same episode number should come out as two different series.

@@ -6,9 +6,23 @@
 /// <summary>
 /// Reads series, episode, size and media kind from a file's name and header. Nothing here opens
 /// more than the header, so it is cheap enough to call for every file of a scan.
+/// A written marker ("S01E05", "Episode 5") decides over any other number in the name, and each
+/// season counts as a series of its own ("Show S01").
 /// </summary>
 public sealed class MetadataService : IMetadataService
 {
+    // "Show S01E05", "Show.s1e5.1080p", "Show - S02 E03 - Title", "Show [S01E05]": season and
+    // episode after a name, whatever follows. Of a double episode ("S01E05E06") the first counts.
+    private static readonly Regex SeasonEpisode = new(
+        @"^(?<name>.*?[^\s_.\-(\[])[\s_.\-(\[]+s(?<season>[0-9]{1,2})[\s_.\-]*e(?<num>[0-9]{1,4})(?![0-9])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // "Intro Episode 3", "Intro - Ep. 3 Pink", "intro_ep03". "EP" takes three digits at most, as
+    // "Band EP 2019" is a record and its year; a letter after the number ("1080p") rules it out.
+    private static readonly Regex EpisodeWord = new(
+        @"^(?<name>.*?[^\s_.\-(\[])[\s_.\-(\[]+(?:episode[\s_.\-]*(?<num>[0-9]{1,4})|ep[\s_.\-]*(?<num>[0-9]{1,3}))(?![0-9a-z])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     // "Intro - 3", "Intro - 3 Pink", "Vacation 2024 - 6": the name before the last " - N".
     private static readonly Regex DashEpisode = new(@"^(?<name>.+)\s+-\s+(?<num>\d+)(?:\s.*)?$", RegexOptions.Compiled);
 
@@ -17,16 +31,15 @@
     // LibraryService.ExtractStem reads series stems with it too.
     internal static readonly Regex TrailingNumber = new(@"^(?<name>.*?[^\d\s_.\-].*?)(?<![\s_.\-])[\s_.\-]*(?<num>\d+)$", RegexOptions.Compiled);
 
+    // The first that matches wins: written markers before loose numbers. Keep this below the
+    // patterns, static fields are initialised in the order they stand in.
+    private static readonly Regex[] NamePatterns = { SeasonEpisode, EpisodeWord, DashEpisode, TrailingNumber };
+
     public Task<string?> DetectSeriesNameAsync(string filePath, CancellationToken ct = default)
-        => Task.FromResult(Match(filePath)?.Groups["name"].Value.Trim());
+        => Task.FromResult(ParseName(filePath)?.Series);
 
     public Task<int?> DetectEpisodeNumberAsync(string filePath, CancellationToken ct = default)
-    {
-        var match = Match(filePath);
-        // Numbers too long for an int are not episode numbers (dates, hashes).
-        int? episode = match != null && int.TryParse(match.Groups["num"].Value, out var n) ? n : null;
-        return Task.FromResult(episode);
-    }
+        => Task.FromResult(ParseName(filePath)?.Episode);
 
     public Task<StreamingOverlayDimensions?> GetDimensionsAsync(string filePath, CancellationToken ct = default)
     {
@@ -73,11 +86,26 @@
         return $"{width / a}-{height / a}";
     }
 
-    private static Match? Match(string filePath)
+    /// <summary>What a file name says about its place in a series.</summary>
+    private readonly record struct ParsedName(string Series, int? Episode);
+
+    private static ParsedName? ParseName(string filePath)
     {
         var stem = Path.GetFileNameWithoutExtension(filePath);
-        var match = DashEpisode.Match(stem);
-        if (!match.Success) match = TrailingNumber.Match(stem);
-        return match.Success ? match : null;
+        foreach (var pattern in NamePatterns)
+        {
+            var match = pattern.Match(stem);
+            if (!match.Success) continue;
+
+            var series = match.Groups["name"].Value.Trim();
+            // Episode numbers start over with each season, so the season stays in the series name.
+            var season = match.Groups["season"];
+            if (season.Success) series = $"{series} S{int.Parse(season.Value):00}";
+
+            // Numbers too long for an int are not episode numbers (dates, hashes).
+            int? episode = int.TryParse(match.Groups["num"].Value, out var n) ? n : null;
+            return new ParsedName(series, episode);
+        }
+        return null;
     }
 }
